A job that polls for audio device changes always gives up after 30 seconds, and when it does, it only writes a status line to the trace. The code that started it cannot wait for a shorter or longer time, and cannot tell "still looking" from "gave up". Let the owner of a job choose its polling time in milliseconds, with zero and negative values refused, and be told once when that time runs out without a result. The trace line should give the full number of seconds, also beyond a minute. Jobs that set nothing keep their 30 seconds.

The polling job has two ways to finish. Either the query's OnTimerTick returns true and the job calls Stop, or the elapsed time reaches MAX_TIME and the job calls Stop from the else branch. The first ending is visible outside, because a query that finds something raises DeviceNotify. The second leaves only a status message in the trace. Whoever started the job learns nothing, and would need a clock of its own, kept in step with a number that is private to this class.

That number is the other half of the problem. MAX_TIME is an instance field set to 30000, with no way to reach it from outside. Thirty seconds is a reasonable guess, but the right wait depends on why the job runs. Checking whether a selected device has gone can probably be settled quickly, while waiting for a user to find and plug in a headset may deserve longer. The two needs belong together: an owner who picks the limit is the one who wants to hear that it was reached.

I make the limit a property on the job, MaxPollingTime, in milliseconds like the present field. The field becomes _MaxPollingTime, and the 30000 moves into a constant that supplies its starting value. I prefer this to another constructor argument. The desktop client builds its removal job from the query alone and then calls Start, so that code keeps compiling and keeps its 30 seconds, and a caller who wants something else sets one property.

For the notice I add an event on the job, PollingExpired, of the plain EventHandler type. The tempting alternative is to reuse DeviceNotify on the query, with both devices null. That would be wrong for existing subscribers: the client already handles that event as news about a device, and a null on one side means that side did not trigger it. An event with nothing on either side would be a new case that no handler expects. Time is also the job's business and not the query's, since the job makes the comparison against the limit.

Order matters in the else branch. I call Stop first and raise the event afterwards, so a handler sees a job that has already ended and a slow or failing handler does not leave the timer armed. If the handler throws, the exception lands in the catch that already surrounds the tick, is logged, and does not reach the message loop. I extend the comment on the tick method to say so. The branch where the query reports a change does not raise the new event, so a job never announces both a found device and an expiry from the same tick.

The status message needs a small correction once the limit can vary. It prints elapsed.Seconds, which is the seconds component of the TimeSpan and runs only from 0 to 59. With the fixed limit it normally reads 30, so nobody would notice. I switch to the total seconds cut to an integer, which gives the same figure for anything under a minute and the true one above it.

Take a job with a limit of 90000 that finds nothing, and a tick at 90040 ms. Under the present lines no such limit can be set. The job stops at the first tick at or past 30000 ms, and if a tick did arrive as late as 90040 ms, the message would say 30. Under the new lines 90040 is not less than 90000, so the job stops, the message says 90, and PollingExpired is raised. For a job left alone, a tick at 30040 ms stops it and prints 30 both before and after. The only difference there is the event, which does nothing without a subscriber.

At the small end, a limit of 10000 with a tick at 10050 ms expires, where today the same tick would poll again because 10050 is below 30000. Zero or a negative number would end every job on its first tick without asking the query anything, so the setter rejects those with ArgumentOutOfRangeException. A positive value near the 100 ms timer interval can still run out before the first poll, because the limit is checked before the query runs. I document that instead of inventing a minimum. The comparison reads the field on each tick, so changing the limit during a run works too.

Several comments state the fixed 30 seconds or describe the job as deciding only when to poll and stop. The file header, the class summary and the summary of the tick method would all become misleading, so they change along with the code.

A test should pin down that the default is 30000, that zero and negative values throw and leave the earlier value in place, and that a short limit with a query that never reports raises PollingExpired exactly once with the job as sender. A second case should use a query that returns true at once and check that the event stays silent. Those timed cases need a window handle and a running message loop. It also still has to be checked that a handler can safely dispose the job from inside the event, since the window is then still processing its timer message.

@@ -5,7 +5,8 @@
  * checks whether the selected input and output devices are still listed.
  * ChangeStationAudioDelayJob drives a query from a Win32 timer on its own native window. Start
  * arms a 100 ms timer and each WM_TIMER runs the query. Polling stops once the query raises
- * DeviceNotify or 30 seconds have passed.
+ * DeviceNotify or the job's time limit has passed. The limit is 30 seconds unless MaxPollingTime
+ * is set, and running into it raises PollingExpired.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -468,7 +469,8 @@
 
     /// <summary>
     /// Runs a device query on a timer. The class is a NativeWindow so that WM_TIMER messages arrive
-    /// in WndProc. T supplies the check, and this class only decides when to poll and when to stop.
+    /// in WndProc. T supplies the check. This class decides when to poll and when to stop, and
+    /// raises PollingExpired when it stops because the time ran out.
     /// </summary>
     class ChangeStationAudioDelayJob<T> : NativeWindow, IDisposable where T : AQueryAudioDevice
     {
@@ -495,10 +497,11 @@
         /// </summary>
         bool _IsStopped;
         /// <summary>
-        /// Polling budget in milliseconds. At the 100 ms interval set in Start, that is about 300
-        /// polls.
-        /// </summary>
-        int MAX_TIME = 30000; // corresponds to 30 seconds
+        /// Polling budget in milliseconds for a job whose owner sets none. At the 100 ms interval
+        /// set in Start, that is about 300 polls.
+        /// </summary>
+        const int DEFAULT_MAX_TIME = 30000; // corresponds to 30 seconds
+        int _MaxPollingTime = DEFAULT_MAX_TIME;
 
         #region -- Constructors --
 
@@ -514,7 +517,8 @@
         #region Windows Timer
         /// <summary>
         /// Called for each WM_TIMER carrying this job's id. It stops the timer when the query
-        /// reports a change or when 30000 ms have passed since Start. Exceptions are logged so they
+        /// reports a change or when MaxPollingTime ms have passed since Start, and in the latter
+        /// case raises PollingExpired. Exceptions, a handler's included, are logged so they
         /// do not escape into the message loop.
         /// </summary>
         private void OnTimerTick()
@@ -532,7 +536,7 @@
                         elapsed.TotalMilliseconds);
 
                     // check elapsed time, if beyond our limit stop polling
-                    if (elapsed.TotalMilliseconds < MAX_TIME)
+                    if (elapsed.TotalMilliseconds < _MaxPollingTime)
                     {
                         // Poll the device
                         if (_QueryDeviceTraits.OnTimerTick() == true)
@@ -543,8 +547,11 @@
                     }
                     else
                     {
-                        TraceTopics.Application.status("Stopping timer because {} seconds have elapsed.", elapsed.Seconds);
+                        TraceTopics.Application.status("Stopping timer because {} seconds have elapsed.",
+                            (int)elapsed.TotalSeconds);
                         Stop();
+                        // Raised after Stop, so a throwing handler cannot keep the timer running.
+                        FirePollingExpired();
                     }
                 } // try
                 catch (Exception ex)
@@ -569,6 +576,43 @@
         }
         #endregion
 
+        #region -- Polling Limit --
+
+        /// <summary>
+        /// How long to poll, in milliseconds counted from Start. It is read on every tick, so a new
+        /// value also applies to a job that is already polling. The limit is checked before the
+        /// query runs, so a value close to the 100 ms timer interval can expire without one poll.
+        /// </summary>
+        public int MaxPollingTime
+        {
+            get { return _MaxPollingTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The polling time must be positive.");
+
+                _MaxPollingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when MaxPollingTime has passed without the query reporting a change. The job is
+        /// already stopped by then. It is not raised when the query ends the polling or when the
+        /// owner calls Stop.
+        /// </summary>
+        public event EventHandler PollingExpired;
+
+        /// <summary>
+        /// Passes the job itself as sender. A handler's exception is logged by OnTimerTick.
+        /// </summary>
+        private void FirePollingExpired()
+        {
+            if (null != PollingExpired)
+                PollingExpired(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region -- Window Messages --
         /// <summary>
         /// Only timer messages whose wParam equals this job's current id run a poll. Every message,
